Creating an API key silently changes what the admin asked for. An overlong lifetime is capped, a tiny daily limit is raised, a monthly limit is cut to the plan or not stored at all, duplicate or blank CIDR entries vanish, and a TenantAdmin's foreign tenant id becomes their own. The answer never says so, and the daily limit and tenant are missing from it altogether.

The answer should carry `tenantId`, `outboundDailyLimit` and an always present `adjustments` list giving field, requested value, applied value, reason and message. What gets stored, and the existing answer fields, must stay as they are.

The handler treats several request values as wishes rather than orders. The lifetime goes through `Math.Min(d, 3650)`, the daily limit through `Math.Max(10, ...)`, the monthly limit is lowered to the tenant's plan unless the caller is a ServerAdmin, the CIDR list loses blanks and duplicates, and a tenant id sent by anyone but a ServerAdmin is replaced by the caller's own tenant. Each rule makes sense on its own. What is missing is any word about it to the person who made the request.

The answer makes this only half discoverable. It returns `expiresAtUtc`, `allowedCidrs` and `monthlyQuotaLimit`, so a careful client could compare those with what it sent. It returns neither the daily limit nor the tenant, so a raised daily limit or a replaced tenant cannot be noticed from the answer at all. A null `monthlyQuotaLimit` is ambiguous too: it means either that no limit was asked for or that the streams service is not registered and the limit was dropped.

One request shows it. Say a TenantAdmin sends a lifetime of 5000 days, a daily limit of 5 and a monthly limit of 8000, on a plan of 5000 per month. Under the present lines the key expires after 3650 days, may send 10 mails a day and has a quota of 5000. The answer is a plain success with an expiry date and `monthlyQuotaLimit` 5000, and the 10 appears nowhere.

With the new lines the same key is stored with the same three values, but the answer also has `outboundDailyLimit` 10 and three entries in `adjustments`: `expiresInDays` from 5000 to 3650, `outboundDailyLimit` from 5 to 10, and `outboundMonthlyLimit` from 8000 to 5000. Each entry has a reason code for programs and a German message for people, in line with the error answers this handler already gives.

The obvious alternative is to refuse such requests with a 400. I decide against it because requests that succeed today would start to fail, and a script that always sends a generous lifetime would break over a value the server has been happy to cap. Reporting is additive: the status, the token and the existing fields keep their meaning, and a client that ignores unknown JSON fields does not notice anything.

Another option is to return only the applied values and leave the comparison to the client. That fixes the daily limit, but every client would have to know the rules to explain a difference, and the unregistered quota service would still look like no request. The server knows why it changes a value at the moment it does so, so that is where the note belongs.

So I keep one list in the handler, created right after the tenant is settled, and each rule adds to it when it really changes something. The CIDR, lifetime and plan rules move into small helpers that take the list, which keeps each rule next to its report and shortens an already long handler. The tenant and daily limit checks stay inline, since each is a single comparison.

The boundaries matter more than the list. A lifetime of exactly 3650 and a daily limit of exactly 10 are taken as sent and must produce no entry, so the checks compare the requested with the applied value instead of repeating the bound. A monthly limit equal to the plan is likewise untouched, because the present test is a strict greater-than and the helper returns early for anything up to and including the plan.

Omitted values are not adjustments. If no daily limit is sent, the default from `MaxIdempotencyEntries` applies as before, and it now shows in `outboundDailyLimit` without an entry. The present comment defines a missing or non-positive lifetime as no expiry, and the monthly branch only runs for values above zero. I keep that meaning and do not report it, because the caller gets the documented result.

For the CIDR list I compare the number of entries before and after cleaning. Two spellings of the same network that differ only in letter case collapse into one and are reported with both lists. An entry that merely loses surrounding spaces still denotes the same network, so trimming alone stays quiet. The cleaning chain itself is the one used today, so the stored array is the same.

The monthly quota has two distinct outcomes to report. If the service is there, the helper may lower the value to the plan. If it is not, nothing is written and the entry has null as its applied value with its own reason code. That settles the ambiguity of the null `monthlyQuotaLimit` without changing that field. A plan without a limit and a ServerAdmin caller still leave the requested number alone.

The entry type holds the two values as `object?`, because they range from a Guid through numbers to string arrays. The answer is already an anonymous object, which probably means it goes through the reflection-based JSON serializer, and that writes an object property by its runtime type. I would still confirm in a test that a Guid comes out as a string and the CIDR lists as arrays.

`IssueApiKeyAsync` is also called from the public admin endpoints, so I leave its signature and its token result alone. The adjustments concern the request handled here, not the act of storing a key, and that other endpoint keeps its own answer. The two numeric bounds become constants, since both the rule and the message text need them and a message quoting a stale number would be worse than none.

A test should pin the combined example above with its three entries in order, then the quiet cases: a request at exactly 3650 days and a daily limit of 10, and one with every optional value omitted, both giving an empty list rather than a missing field. Further cases are a TenantAdmin sending a foreign tenant id, the same id sent by a ServerAdmin without an entry, and a monthly limit with the streams service unregistered. Each should also check the stored principal, so that reporting never drifts from what is saved.

@@ -10,6 +10,15 @@
 
 public static partial class TransactionalSendEndpoints
 {
+    // Bounds for the values an admin may ask for. A value outside them is moved to the bound and
+    // reported in the answer's adjustments.
+    private const int MaxApiKeyLifetimeDays = 3650;
+    private const int MinApiKeyDailyLimit = 10;
+
+    /// <summary>
+    /// Issues an API key. Values the server does not take over as sent do not fail the request;
+    /// the answer lists them under <c>adjustments</c>, which is empty when nothing was changed.
+    /// </summary>
     private static async Task<IResult> CreateApiKeyAsync(HttpContext http,
         WebAuthnAndStepUpService auth, IMailStore store, CancellationToken ct,
         [FromBody] CreateApiKeyRequestDto req,
@@ -25,6 +34,15 @@
         // Only a ServerAdmin may target another tenant; an empty TenantId in the request, or any
         // TenantAdmin request, falls back to the caller's own tenant.
         var tenantId = principal.Role == AdminRole.ServerAdmin && req.TenantId != Guid.Empty ? req.TenantId : principal.TenantId;
+
+        // Every requested value that is not taken over as sent is noted here and returned with the
+        // key, so the caller need not compare request and answer.
+        var adjustments = new List<ApiKeyAdjustment>();
+        if (req.TenantId != Guid.Empty && req.TenantId != tenantId)
+        {
+            adjustments.Add(new ApiKeyAdjustment("tenantId", req.TenantId, tenantId, "OWN_TENANT_ONLY",
+                "Der Schlüssel wurde im eigenen Mandanten angelegt; nur ein ServerAdmin darf einen anderen Mandanten wählen."));
+        }
 
         // Enforce valid role definition
         if (!AdminRoles.IsDefined(req.Role))
@@ -111,14 +129,17 @@
             ? (req.Role == AdminRole.User ? "Transactional Send API Key" : "CLI & Management API Key")
             : req.Label.Trim();
 
-        // Blank and null entries are dropped and duplicates collapse case-insensitively; an empty
-        // list is stored as-is.
-        var allowed = (req.AllowedCidrs ?? Array.Empty<string>())
-            .Select(c => c?.Trim() ?? string.Empty).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-
-        // A non-positive or missing value means no expiry; anything above 3650 days is capped at
-        // 3650.
-        var expires = req.ExpiresInDays is int d && d > 0 ? DateTimeOffset.UtcNow.AddDays(Math.Min(d, 3650)) : (DateTimeOffset?)null;
+        var allowed = ResolveApiKeyCidrs(req.AllowedCidrs, adjustments);
+        var expires = ResolveApiKeyExpiry(req.ExpiresInDays, adjustments);
+
+        // An omitted daily limit gets the default and is no adjustment; only a value that was sent
+        // and then raised to the minimum is reported.
+        var dailyLimit = Math.Max(MinApiKeyDailyLimit, req.OutboundDailyLimit ?? MaxIdempotencyEntries);
+        if (req.OutboundDailyLimit is { } requestedDaily && requestedDaily != dailyLimit)
+        {
+            adjustments.Add(new ApiKeyAdjustment("outboundDailyLimit", requestedDaily, dailyLimit, "BELOW_MINIMUM",
+                $"Das Tageslimit wurde auf den Mindestwert von {MinApiKeyDailyLimit} angehoben."));
+        }
 
         // Create the synthetic, hidden principal that anchors the key.
         // IsBulkExempt waives the outbound rate limits: an API key is an automated
@@ -134,7 +155,7 @@
             Name = syntheticAddr,
             DisplayName = label,
             PasswordPhc = null,
-            OutboundDailyLimit = Math.Max(10, req.OutboundDailyLimit ?? MaxIdempotencyEntries),
+            OutboundDailyLimit = dailyLimit,
             IsBulkExempt = true,
         };
         var fullToken = await IssueApiKeyAsync(store, apiPrincipal, label, allowed, expires, addr, ct);
@@ -146,26 +167,21 @@
         // Optional monthly send budget — create the quota row with an 80% warning threshold.
         long? effectiveMonthlyQuotaLimit = null;
         // The quota is written only when the streams service is registered; otherwise no quota row
-        // is created and the response reports a null monthly limit.
+        // is created and the response reports a null monthly limit along with an adjustment that
+        // tells this case from a request without a monthly limit.
         if (req.OutboundMonthlyLimit is > 0)
         {
             var es = http.RequestServices.GetService<EspStreamsAndIpPoolService>();
             if (es is not null)
             {
-                long intended = req.OutboundMonthlyLimit.Value;
-
-                // Enforce plan-based monthly send cap unless ServerAdmin
-                if (principal.Role != AdminRole.ServerAdmin)
-                {
-                    // A missing plan limit leaves the requested value unchanged; a plan of 5000
-                    // turns a request of 8000 into 5000.
-                    var planMonth = es.GetTenantMonthlyLimit(tenantId);
-                    if (planMonth is not null && intended > planMonth.Value)
-                        intended = planMonth.Value;
-                }
-
+                var intended = ResolveApiKeyMonthlyQuota(es, principal, tenantId, req.OutboundMonthlyLimit.Value, adjustments);
                 await es.SetApiKeyMonthlyQuotaAsync(apiPrincipal.Id, tenantId, intended, warnAtPercent: 80, ct);
                 effectiveMonthlyQuotaLimit = intended;
+            }
+            else
+            {
+                adjustments.Add(new ApiKeyAdjustment("outboundMonthlyLimit", req.OutboundMonthlyLimit.Value, null, "QUOTA_UNAVAILABLE",
+                    "Das Monatslimit wurde nicht gespeichert, weil Monatskontingente auf diesem Server nicht verfügbar sind."));
             }
         }
 
@@ -178,7 +194,85 @@
 
         // The default category is read back from the policy service, so the response shows the
         // stored value rather than the raw request text.
-        return Results.Ok(new { id = keyId, principalId = apiPrincipal.Id, token = fullToken, role = apiPrincipal.Role.ToString(), senderAddress = addr, defaultCategory = txPolicy.GetApiKeyDefaultCategory(apiPrincipal.Id), monthlyQuotaLimit = effectiveMonthlyQuotaLimit, allowedCidrs = allowed, expiresAtUtc = expires, label });
+        return Results.Ok(new
+        {
+            id = keyId,
+            principalId = apiPrincipal.Id,
+            token = fullToken,
+            role = apiPrincipal.Role.ToString(),
+            senderAddress = addr,
+            defaultCategory = txPolicy.GetApiKeyDefaultCategory(apiPrincipal.Id),
+            monthlyQuotaLimit = effectiveMonthlyQuotaLimit,
+            allowedCidrs = allowed,
+            expiresAtUtc = expires,
+            label,
+            tenantId,
+            outboundDailyLimit = dailyLimit,
+            adjustments,
+        });
+    }
+
+    /// <summary>
+    /// One requested value that was not taken over as sent: the request field, the value asked
+    /// for, the value in force, a stable reason code and a message for the admin.
+    /// </summary>
+    internal sealed record ApiKeyAdjustment(string Field, object? Requested, object? Applied, string Reason, string Message);
+
+    /// <summary>
+    /// Blank and null entries are dropped and duplicates collapse case-insensitively; an empty
+    /// list is kept as-is. Trimming an entry alone is not reported.
+    /// </summary>
+    private static string[] ResolveApiKeyCidrs(IEnumerable<string?>? requested, List<ApiKeyAdjustment> adjustments)
+    {
+        var sent = (requested ?? Array.Empty<string>()).ToArray();
+        var allowed = sent
+            .Select(c => c?.Trim() ?? string.Empty).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        if (allowed.Length != sent.Length)
+        {
+            adjustments.Add(new ApiKeyAdjustment("allowedCidrs", sent, allowed, "ENTRIES_REMOVED",
+                "Leere oder doppelte Einträge wurden aus der Liste der erlaubten Netze entfernt."));
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// A non-positive or missing value means no expiry; anything above
+    /// <see cref="MaxApiKeyLifetimeDays"/> is capped there and reported.
+    /// </summary>
+    private static DateTimeOffset? ResolveApiKeyExpiry(int? requestedDays, List<ApiKeyAdjustment> adjustments)
+    {
+        if (requestedDays is not int days || days <= 0)
+            return null;
+
+        var applied = Math.Min(days, MaxApiKeyLifetimeDays);
+        if (applied != days)
+        {
+            adjustments.Add(new ApiKeyAdjustment("expiresInDays", days, applied, "ABOVE_MAXIMUM",
+                $"Die Laufzeit wurde auf höchstens {MaxApiKeyLifetimeDays} Tage begrenzt."));
+        }
+
+        return DateTimeOffset.UtcNow.AddDays(applied);
+    }
+
+    /// <summary>
+    /// Enforces the plan-based monthly send cap unless the caller is a ServerAdmin. A missing plan
+    /// limit leaves the requested value unchanged; a plan of 5000 turns a request of 8000 into 5000.
+    /// </summary>
+    private static long ResolveApiKeyMonthlyQuota(EspStreamsAndIpPoolService es, Principal principal, Guid tenantId,
+        long requested, List<ApiKeyAdjustment> adjustments)
+    {
+        if (principal.Role == AdminRole.ServerAdmin)
+            return requested;
+
+        var planMonth = es.GetTenantMonthlyLimit(tenantId);
+        if (planMonth is null || requested <= planMonth.Value)
+            return requested;
+
+        adjustments.Add(new ApiKeyAdjustment("outboundMonthlyLimit", requested, planMonth.Value, "PLAN_LIMIT",
+            $"Das Monatslimit wurde auf das Limit des Tarifs von {planMonth.Value} gesenkt."));
+        return planMonth.Value;
     }
 
     /// <summary>
